Intel CPUs get no per-metric sensor selection here. The AMD detector picks one package temperature, core max, power, load, voltage and clock from a CPU node, but it returns null for any Intel processor. Intel readings therefore rest on the loose per-sensor name filters, which accept whatever value a matching sensor reports, including 0 from a sleeping or unsupported sensor. There is also no shared rule for when the Intel legacy fallback should be consulted.

Wanted: an Intel equivalent of the AMD detector. It should pick plausible readings by preferred label, expose thermal headroom, and report whether the headline readings are incomplete.

Today the only code that reduces a CPU hardware node to one reading per metric is DetectAmdCpuSensors. It returns null unless the hardware is a CPU whose lowercased name contains "amd", "ryzen" or "threadripper". A typical Intel name such as "Intel Core i7" contains none of these, so an Intel CPU always gets null. Intel readings then go through the generic filters instead: IsCpuPackageTempSensor, IsCpuCoreMaxTempSensor and IsCpuTotalLoadSensor. Those filters decide only whether a sensor's name fits. They never look at the value.

The file already treats Intel as a case of its own in other places. IsIntelCpuHardware exists, and GetIntelLegacyFallbackSnapshot starts a legacy engine "only when the caller reports LibreHardwareMonitor's readings as incomplete". Nothing in the file says what incomplete means for an Intel CPU, so every caller has to work it out for itself. The gap is therefore twofold. There is no per-metric Intel picker, and there is no single answer to whether the fallback should be used.

I am adding DetectIntelCpuSensors next to the AMD detector and keeping its shape on purpose. It gathers sensors with the same CollectSensors, picks each metric through MaxSensorValue with a name-scoring lambda, and returns a result object. A reader who knows the AMD code can then follow the Intel code line for line. The guard is IsIntelCpuHardware, which already checks both HardwareType.Cpu and the "Intel" name, so the new detector adds no second vendor rule.

I considered widening the AMD detector to accept Intel names. I decided against it because the labels differ and some of them conflict. On Intel, "CPU Core" as a voltage is the package Vcore, while the AMD voltage rule scores any "core" name equally with "vsoc" and "svi". Intel also exposes "Distance to TjMax" temperature sensors. The AMD core-max fallback would take these as core temperatures, because they contain "core" and do not contain "max core". A separate detector keeps both scoring tables honest.

The Intel detector differs from the AMD CPU path in one way: every pick is bounded. The AMD GPU detector already passes a second lambda to MaxSensorValue for plausible ranges, so that overload is a known pattern. Intel sensors that are parked or unsupported commonly read 0, and a 0 °C package temperature or a 0 V core voltage is worse than no value at all. I am putting the bounds in small helpers: temperature above 0 and below 150, power from 0 up to but not including 1000, load from 0 to 100.5 to match the GPU overshoot allowance, voltage above 0 and below 3, and clock above 0 and below 10000. I call them from lambdas rather than passing method groups, so the call works whatever numeric type MaxSensorValue's validator delegate uses.

The Distance to TjMax sensors need care. They are temperature-typed but count down as the chip heats up. Any temperature rule that picked one would invert the meaning. The package and core-max scoring lambdas therefore give 0 to any name containing "tjmax" before they test any other rule. The distances are not thrown away, though. I expose the smallest one, which is the core closest to its limit, as ThermalHeadroom. I keep values from 0 up to but not including 150, because a negative distance cannot be real.

For core max, the preferred source is an explicit "Core Max" style sensor, scored by exact and fuzzy matches. When none exists or all of them fail the bound, the hottest individual core stands in. To find those cores I add IsIntelCoreTempSensor. It requires "core #" in the normalised name, so "CPU Core #4" and "CPU P-Core #1" both pass, since SensorName turns the dash into a space. It rejects "average", the TjMax distances and anything IsCpuCoreMaxTempSensor already claims, so summary rows cannot be taken for single cores.

Load follows the AMD fallback idea but with a stricter filter. AMD averages loads whose raw name starts with "CPU Core". On Intel that prefix also matches "CPU Core Max". I therefore add IsIntelCoreLoadSensor, which needs a normalised name that starts with "cpu", contains "core #" and does not contain "max". Per-thread rows such as "CPU Core #1 Thread #2" pass it. For example, with no total sensor and thread loads of 10, 30 and 80, TotalLoad is 40. "CPU Core Max" at 95 is left out, where a plain "CPU Core" prefix test would have raised the mean to 53.75. Values outside the load bound are dropped before averaging.

Power is split the way Intel reports it. PackagePower prefers "cpu package", CoresPower prefers "cpu cores", and GraphicsPower prefers "cpu graphics", so the integrated GPU's share is visible on its own. Core voltage prefers the exact "cpu core" label and any "vcore" name. Numbered "core #" VIDs rank lower and only stand in when the package label is missing. HighestCoreClock takes the largest bounded clock among names containing "core" but not "effective", because effective clocks average in sleep states. BusClock prefers "bus speed" and then "bclk".

The result type is a small private nested class in the partial window, so it sits with the code that fills it and adds no new file. Alongside the nullable readings it carries LhmSensorsIncomplete. This is true when any of package temperature, core max, package power or total load is missing. It is named after the fallback's parameter, so a caller can pass the flag straight into GetIntelLegacyFallbackSnapshot, and I note this in that method's summary. I use plain get and set properties, which any object initializer handles.

Here is a concrete example. Take an Intel CPU whose "CPU Package" temperature reads 0 because the sensor is not supported, with "Core Max" at 72 and "CPU Package" power at 45. Today the AMD detector returns null and the generic package filter accepts the 0 °C reading by name. Under the new detector, PackageTemperature is null because 0 fails the bound, CoreMaxTemperature is 72 and PackagePower is 45. LhmSensorsIncomplete is true, so the legacy snapshot is consulted for the missing package value. In a second case, "CPU Core #3 Distance to TjMax" reads 28 and is the smallest distance. That gives a ThermalHeadroom of 28, and the reading is never taken as a temperature.

Nothing that already exists changes behaviour. The AMD detectors, the generic filters, the fallbacks and all existing signatures stay as they are. Every current call site compiles and gets what it gets today. The new helpers are private and static. The file header needs one more sentence, because it describes only the AMD detectors, and the Intel fallback summary gains the line that ties it to the new flag.

A test should pin down several behaviours. TjMax distances never become the package or core-max temperature. A 0 °C package reading yields null and marks the readings incomplete. "CPU Core Max" load is left out of the averaged load. Non-Intel hardware returns null. The smallest distance, not the largest, becomes ThermalHeadroom. A hybrid name such as "CPU E-Core #2" should count both as a core temperature and as a core load.

@@ -2,7 +2,9 @@
  * Helpers for the main window that classify, format and rank sensors read through
  * LibreHardwareMonitor. Name tests such as SensorName, NameHasAny and the CPU, GPU and fan filters
  * decide which sensor feeds which display. The AMD detectors pick one reading per metric from a
- * hardware node. The max trackers keep per-name peaks in dictionaries for the life of the window,
+ * hardware node. The Intel detector does the same for Intel CPUs, skips implausible readings such
+ * as a 0 °C package and reports whether the headline readings are complete enough to do without
+ * the legacy fallback. The max trackers keep per-name peaks in dictionaries for the life of the window,
  * and the GPU tracker also writes its peak into that row's max text box. The two legacy fallbacks
  * start their engine at most once and are consulted only when the caller reports
  * LibreHardwareMonitor's readings as incomplete.
@@ -450,6 +452,22 @@
     }
 
     /// <summary>
+    /// Matches the per-core and per-thread load sensors of an Intel CPU, such as "CPU Core #1",
+    /// "CPU Core #1 Thread #2" or "CPU P-Core #3". Summary rows such as "CPU Core Max" carry no
+    /// "core #" or contain "max", so they cannot skew an average built from these sensors.
+    /// </summary>
+    private static bool IsIntelCoreLoadSensor(ISensor sensor)
+    {
+        if (sensor.SensorType != SensorType.Load) return false;
+
+        string name = SensorName(sensor);
+
+        return name.StartsWith("cpu") &&
+               name.Contains("core #") &&
+               !name.Contains("max");
+    }
+
+    /// <summary>
     /// Any listed substring is enough, and "die" and "ctl" are broad ("ctl" also matches "tctl"),
     /// so the result depends on the sensor already belonging to CPU hardware.
     /// </summary>
@@ -478,8 +496,24 @@
            (hardware.Name ?? "").Contains("Intel", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Plausibility bounds for Intel CPU readings. A sensor that is unsupported or asleep often
+    /// reports 0, and a misread register can report far outside any real value, so readings
+    /// outside these ranges are skipped instead of being shown.
+    /// </summary>
+    private static bool IsPlausibleCpuTemperature(double value) => value > 0 && value < 150;
+
+    private static bool IsPlausibleCpuPower(double value) => value >= 0 && value < 1000;
+
+    private static bool IsPlausibleCpuLoad(double value) => value >= 0 && value <= 100.5;
+
+    private static bool IsPlausibleCpuVoltage(double value) => value > 0 && value < 3;
+
+    private static bool IsPlausibleCpuClock(double value) => value > 0 && value < 10000;
+
+    /// <summary>
     /// Returns null unless the caller reports incomplete readings and the hardware is an Intel CPU.
-    /// The engine is sized by the logical processor count.
+    /// The engine is sized by the logical processor count. LhmSensorsIncomplete on the result of
+    /// DetectIntelCpuSensors is the value meant for lhmSensorsIncomplete.
     /// </summary>
     private Hardware.IntelLegacy.IntelLegacySensorSnapshot? GetIntelLegacyFallbackSnapshot(
         IHardware cpuHardware,
@@ -673,6 +707,143 @@
             BusClock = busClock,
             CacheClock = cacheClock,
             CpuCurrent = cpuCurrent
+        };
+    }
+
+    /// <summary>
+    /// Intel counterpart of DetectAmdCpuSensors. Returns null unless IsIntelCpuHardware accepts the
+    /// hardware. Each metric is picked by MaxSensorValue with a name-scoring lambda as on the AMD
+    /// side, and every pick also has to pass a plausibility bound, so a sensor that reads 0 while
+    /// idle or unsupported is never shown as the package temperature or the core voltage.
+    /// </summary>
+    private static IntelCpuDetectionResult? DetectIntelCpuSensors(IHardware cpuHardware)
+    {
+        if (!IsIntelCpuHardware(cpuHardware))
+            return null;
+
+        var sensors = new List<ISensor>();
+        CollectSensors(cpuHardware, sensors);
+
+        // Distance to TjMax sensors are temperatures too, but they count down towards zero as the
+        // CPU heats up, so the temperature rules reject any "tjmax" name before anything else.
+        double? packageTemp = MaxSensorValue(sensors, SensorType.Temperature, name =>
+            name.Contains("tjmax")         ? 0 :
+            name == "cpu package"          ? 100 :
+            name.Contains("cpu package")   ? 95 :
+            name == "package"              ? 90 :
+            name.Contains("package")       ? 85 :
+            0, value => IsPlausibleCpuTemperature(value));
+
+        double? coreMaxTemp = MaxSensorValue(sensors, SensorType.Temperature, name =>
+            name.Contains("tjmax")         ? 0 :
+            name == "core max"             ? 100 :
+            name == "cpu core max"         ? 98 :
+            name.Contains("core max") ||
+            name.Contains("max core")      ? 95 :
+            0, value => IsPlausibleCpuTemperature(value));
+
+        // Without a usable "Core Max" sensor the hottest individual core stands in.
+        if (!coreMaxTemp.HasValue)
+            coreMaxTemp = sensors
+                .Where(IsIntelCoreTempSensor)
+                .Where(sensor => sensor.Value.HasValue)
+                .Select(sensor => (double)sensor.Value!.Value)
+                .Where(IsPlausibleCpuTemperature)
+                .Select(value => (double?)value)
+                .Max();
+
+        // The smallest distance belongs to the core closest to its thermal limit. A negative
+        // distance cannot be real, so it is skipped, and no distance sensors give null.
+        double? thermalHeadroom = sensors
+            .Where(IsIntelTjMaxDistanceSensor)
+            .Where(sensor => sensor.Value.HasValue)
+            .Select(sensor => (double)sensor.Value!.Value)
+            .Where(value => value >= 0 && value < 150)
+            .Select(value => (double?)value)
+            .Min();
+
+        double? packagePower = MaxSensorValue(sensors, SensorType.Power, name =>
+            name == "cpu package"          ? 100 :
+            name == "package"              ? 95 :
+            name.Contains("package")       ? 90 :
+            name.Contains("cpu power")     ? 85 :
+            0, value => IsPlausibleCpuPower(value));
+
+        double? coresPower = MaxSensorValue(sensors, SensorType.Power, name =>
+            name == "cpu cores"            ? 100 :
+            name == "cores"                ? 95 :
+            name.Contains("cores")         ? 90 :
+            0, value => IsPlausibleCpuPower(value));
+
+        // The integrated GPU's share of package power, kept apart so it is not mistaken for
+        // core power.
+        double? graphicsPower = MaxSensorValue(sensors, SensorType.Power, name =>
+            name == "cpu graphics"         ? 100 :
+            name.Contains("graphics")      ? 90 :
+            0, value => IsPlausibleCpuPower(value));
+
+        double? totalLoad = MaxSensorValue(sensors, SensorType.Load, name =>
+            name == "cpu total"            ? 100 :
+            name == "total cpu"            ? 98 :
+            name == "total"                ? 96 :
+            name.Contains("cpu total")     ? 90 :
+            0, value => IsPlausibleCpuLoad(value));
+
+        // With no total load sensor the mean of the per-core or per-thread loads is used, so
+        // loads of 10, 30 and 80 give 40. With no such sensors TotalLoad stays null.
+        if (!totalLoad.HasValue)
+        {
+            double[] coreLoads = sensors
+                .Where(IsIntelCoreLoadSensor)
+                .Where(sensor => sensor.Value.HasValue)
+                .Select(sensor => (double)sensor.Value!.Value)
+                .Where(IsPlausibleCpuLoad)
+                .ToArray();
+
+            if (coreLoads.Length > 0)
+                totalLoad = coreLoads.Average();
+        }
+
+        // "CPU Core" is the package Vcore. The numbered "CPU Core #n" rows are per-core VIDs and
+        // only stand in when no package label exists.
+        double? coreVoltage = MaxSensorValue(sensors, SensorType.Voltage, name =>
+            name == "cpu core"             ? 100 :
+            name == "vcore"                ? 98 :
+            name.Contains("vcore")         ? 95 :
+            name.Contains("core") &&
+            !name.Contains("#")            ? 90 :
+            name.Contains("core #")        ? 70 :
+            0, value => IsPlausibleCpuVoltage(value));
+
+        // Effective clocks average in sleep states, so only the reported core clocks are compared.
+        double? highestCoreClock = sensors
+            .Where(sensor => sensor.SensorType == SensorType.Clock && sensor.Value.HasValue)
+            .Where(sensor => SensorName(sensor).Contains("core") &&
+                             !SensorName(sensor).Contains("effective"))
+            .Select(sensor => (double)sensor.Value!.Value)
+            .Where(IsPlausibleCpuClock)
+            .Select(value => (double?)value)
+            .Max();
+
+        double? busClock = MaxSensorValue(sensors, SensorType.Clock, name =>
+            name == "bus speed"            ? 100 :
+            name.Contains("bus speed")     ? 95 :
+            name.Contains("bclk")          ? 92 :
+            name.Contains("bus")           ? 86 :
+            0, value => IsPlausibleCpuClock(value));
+
+        return new IntelCpuDetectionResult
+        {
+            PackageTemperature = packageTemp,
+            CoreMaxTemperature = coreMaxTemp,
+            ThermalHeadroom = thermalHeadroom,
+            PackagePower = packagePower,
+            CoresPower = coresPower,
+            GraphicsPower = graphicsPower,
+            TotalLoad = totalLoad,
+            CoreVoltage = coreVoltage,
+            HighestCoreClock = highestCoreClock,
+            BusClock = busClock
         };
     }
 
@@ -856,4 +1027,56 @@
 
         return NameHasAny(sensor, "core max", "max core", "maximum core", "cpu max");
     }
+
+    /// <summary>
+    /// Matches Intel "Distance to TjMax" temperature sensors, which report the headroom left below
+    /// the throttle point rather than a temperature.
+    /// </summary>
+    private static bool IsIntelTjMaxDistanceSensor(ISensor sensor)
+    {
+        if (sensor.SensorType != SensorType.Temperature) return false;
+
+        return NameHasAny(sensor, "tjmax");
+    }
+
+    /// <summary>
+    /// Matches individual Intel core temperatures such as "CPU Core #4" or "CPU P-Core #1". The
+    /// Core Max and Core Average summaries and the TjMax distances are rejected.
+    /// </summary>
+    private static bool IsIntelCoreTempSensor(ISensor sensor)
+    {
+        if (sensor.SensorType != SensorType.Temperature) return false;
+        if (IsIntelTjMaxDistanceSensor(sensor) || IsCpuCoreMaxTempSensor(sensor)) return false;
+
+        string name = SensorName(sensor);
+        return name.Contains("core #") && !name.Contains("average");
+    }
+
+    /// <summary>
+    /// Readings picked by DetectIntelCpuSensors. Any value is null when no sensor matched or every
+    /// match failed its plausibility bound.
+    /// </summary>
+    private sealed class IntelCpuDetectionResult
+    {
+        public double? PackageTemperature { get; set; }
+        public double? CoreMaxTemperature { get; set; }
+        public double? ThermalHeadroom { get; set; }
+        public double? PackagePower { get; set; }
+        public double? CoresPower { get; set; }
+        public double? GraphicsPower { get; set; }
+        public double? TotalLoad { get; set; }
+        public double? CoreVoltage { get; set; }
+        public double? HighestCoreClock { get; set; }
+        public double? BusClock { get; set; }
+
+        /// <summary>
+        /// True when any of the four headline readings is missing. This is the value to pass as
+        /// lhmSensorsIncomplete to GetIntelLegacyFallbackSnapshot.
+        /// </summary>
+        public bool LhmSensorsIncomplete =>
+            !PackageTemperature.HasValue ||
+            !CoreMaxTemperature.HasValue ||
+            !PackagePower.HasValue ||
+            !TotalLoad.HasValue;
+    }
 }
